When the sign-up page's login attempt fails and the page goes on to register a new account, that registration should be a faithful continuation of what the user submitted. Today it reads the input boxes again, so text changed while the login was pending goes to the server without a fresh submit. It is also recorded as a signup only after it has been sent, so an immediate reply would be treated as a login reply. Every request from one submission should use the details as they stood at submission, and each reply should be matched to its own request.

SignUp starts one of two requests. With a current profile it updates that profile, and without one it tries a login with the email and password. When the login fails with a status that has no specific handling, HandleAuthenticationResponse sends a signup instead. To the user this is a single press of a button, but in the code it is two requests separated by a network round trip, and the second does not properly inherit from the first.

The first fault is where the second request gets its data. The login passes EmailInput.text.Trim() and PasswordInput.text as they are at that moment. The fallback then reads EmailInput, UsernameInput and PasswordInput again when the login reply arrives. The comment above that branch promises a signup with the same email, username and password, yet nothing holds on to those values. It is only true if nobody touches the boxes in the meantime. They are native edit boxes, so I would not rely on the waiting screen to keep them untouched; whether it does is probably a platform matter.

Take a user who submits the username "strum7" and clears the box while the login is pending. Under the present lines, the failed login leads to SignupWithUserPass with an empty username, because the text is read at reply time. With the values held from submission, the same sequence sends "strum7". The same applies to a half-edited email or password. AuthSignUpMenuPage checks the email and password before it calls SignUp, and a later re-read sidesteps that check for whatever was typed afterwards.

The second fault is ordering. In SignUp the state is assigned before the request goes out. In the fallback it is the other way round: the signup is sent, then state becomes Signup, then the waiting screen is started. If ProfileManager ever answers before the call returns, for instance on an early local failure, OnLoginOrSignup runs while state still says Login. I have to check whether it can do that, but the page should not depend on the answer.

Suppose such an immediate reply is a failure that again reaches the fallback. Under the present lines state is still Login, so the branch is taken again and sends another signup, which is the loop the comment says cannot happen. Suppose instead it is a success: the page closes, "Logged In Through Sign Up" is logged for an account that was just created, and then control returns and starts the waiting screen over a finished flow. With state set to Signup and the screen started first, the failure takes the Signup branch, the success logs no login event, and nothing restarts the screen afterwards.

I want both faults fixed in one place, so I put the three submitted values in private fields filled at the top of SignUp, and let one private method send whichever request is asked for. That method sets state, starts the waiting screen, and only then calls ProfileManager. Login, signup and update all go through it, so none of them can get the order wrong separately, and none of them reads an input box.

I considered only moving the two statements that follow the call in the fallback above it. That cures the ordering but leaves the re-read. Disabling the inputs during the request would address the re-read from the other side, but it would depend on how the native boxes behave and would need undoing on every error path. Passing the details along with the callback does not fit either, because OnLoginOrSignup takes only the response and the derived pages override it with that shape. Fields leave those overrides alone.

A few details have to carry over exactly. Email and username are trimmed and the password is not, so the trimming moves to the point of capture and the password stays raw. The waiting text remains "Signing Up..." for all three requests. After an error the user corrects a field and submits again, which goes through SignUp and captures fresh values, so a correction is never masked by an old one.

One small shift is that UsernameInput is now read at the start of the login path too, where before it was read only for an update or the fallback. The page already needs that input for either of those, so I expect it to be assigned everywhere. I should also confirm that no derived page passes a response to HandleAuthenticationResponse without having gone through SignUp, since the captured values would then be unset; CreateAccountMenuPage does call SignUp.

Tests should pin down both properties. One submits, changes all three inputs before failing the login, and expects the signup to carry the original values. Another uses a profile manager that replies immediately: a failed login followed by a failed signup must produce exactly one signup call, and a successful signup must log no login event. A third resubmits after a correction and expects the new values. The comments on the state and on the analytics event need to describe the new order as well.

@@ -2,8 +2,9 @@
  * Shared base for sign-up pages, generic over the concrete page type so the static Show and Hide
  * reach that page's singleton. SignUp updates the current profile when one exists; otherwise it
  * tries a login with the entered email and password. If that login fails with a status not handled
- * explicitly, the same details are sent as a new signup. The state field records which request is
- * in flight, and every reply comes back through OnLoginOrSignup.
+ * explicitly, the details captured when SignUp was called are sent as a new signup. The state field
+ * records which request is in flight and is set before that request goes out. Every reply comes back
+ * through OnLoginOrSignup.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,14 @@
 	protected Action OnCompleteCallback;
 
 	private AuthSignUpMenuBase<T>.SignUpState state;
+
+	// The details as they stood when SignUp was called. Every request of one submission uses these,
+	// never the live inputs, which may have changed by the time a reply arrives.
+	private string submittedEmail;
+
+	private string submittedUsername;
+
+	private string submittedPassword;
 
 	public static void Show(Action onCompleteCallback = null)
 	{
@@ -87,16 +96,39 @@
 
 	protected void SignUp()
 	{
+		this.submittedEmail = this.EmailInput.text.Trim();
+		this.submittedUsername = this.UsernameInput.text.Trim();
+		this.submittedPassword = this.PasswordInput.text;
+		if (SingletonBehaviour<ProfileManager>.Instance.Current != null)
+		{
+			this.SendRequest(AuthSignUpMenuBase<T>.SignUpState.Update);
+		}
+		else
+		{
+			this.SendRequest(AuthSignUpMenuBase<T>.SignUpState.Login);
+		}
+	}
+
+	/// <summary>
+	/// Sends the given request with the submitted details. The state and the waiting screen are set
+	/// first, so that a reply arriving before the call returns is still matched to this request.
+	/// </summary>
+	private void SendRequest(AuthSignUpMenuBase<T>.SignUpState requestState)
+	{
+		this.state = requestState;
 		GenericWaitingScreen.StartWaiting(null, "Signing Up...", false, null);
-		if (SingletonBehaviour<ProfileManager>.Instance.Current != null)
-		{
-			this.state = AuthSignUpMenuBase<T>.SignUpState.Update;
-			SingletonBehaviour<ProfileManager>.Instance.UpdateDummyProfile(this.EmailInput.text.Trim(), this.UsernameInput.text.Trim(), this.PasswordInput.text, new Action<ApiResponse>(this.OnLoginOrSignup));
-		}
-		else
-		{
-			this.state = AuthSignUpMenuBase<T>.SignUpState.Login;
-			SingletonBehaviour<ProfileManager>.Instance.LogIn(this.EmailInput.text.Trim(), this.PasswordInput.text, new Action<ApiResponse>(this.OnLoginOrSignup));
+		Action<ApiResponse> onReply = new Action<ApiResponse>(this.OnLoginOrSignup);
+		switch (requestState)
+		{
+		case AuthSignUpMenuBase<T>.SignUpState.Login:
+			SingletonBehaviour<ProfileManager>.Instance.LogIn(this.submittedEmail, this.submittedPassword, onReply);
+			break;
+		case AuthSignUpMenuBase<T>.SignUpState.Signup:
+			SingletonBehaviour<ProfileManager>.Instance.SignupWithUserPass(this.submittedEmail, this.submittedUsername, this.submittedPassword, onReply);
+			break;
+		case AuthSignUpMenuBase<T>.SignUpState.Update:
+			SingletonBehaviour<ProfileManager>.Instance.UpdateDummyProfile(this.submittedEmail, this.submittedUsername, this.submittedPassword, onReply);
+			break;
 		}
 	}
 
@@ -108,8 +140,8 @@
 			return;
 		}
 		this.Close();
-		// This event is sent only when the first login attempt succeeded, meaning the entered
-		// details matched an existing account.
+		// This event is sent only when the first login attempt succeeded, meaning the submitted
+		// details matched an existing account. A follow-up signup has already switched the state.
 		if (this.state == AuthSignUpMenuBase<T>.SignUpState.Login)
 		{
 			AnalyticsService.LogEvent("Logged In Through Sign Up", null, true, true);
@@ -186,14 +218,12 @@
 			return;
 		}
 		// Statuses not matched above end up here. A failed login falls back to signup with the
-		// same email, username and password, and the state switches so that a second failure
-		// reports an error instead of looping. 400 and 409 return above even during the login
-		// step, so they never reach this fallback.
+		// submitted email, username and password, and the state switches before the signup is sent
+		// so that a second failure reports an error instead of looping. 400 and 409 return above
+		// even during the login step, so they never reach this fallback.
 		if (this.state == AuthSignUpMenuBase<T>.SignUpState.Login)
 		{
-			SingletonBehaviour<ProfileManager>.Instance.SignupWithUserPass(this.EmailInput.text.Trim(), this.UsernameInput.text.Trim(), this.PasswordInput.text, new Action<ApiResponse>(this.OnLoginOrSignup));
-			this.state = AuthSignUpMenuBase<T>.SignUpState.Signup;
-			GenericWaitingScreen.StartWaiting(null, "Signing Up...", false, null);
+			this.SendRequest(AuthSignUpMenuBase<T>.SignUpState.Signup);
 		}
 		else if (this.state == AuthSignUpMenuBase<T>.SignUpState.Signup)
 		{
